A searchable universal ID type offers four ways to search by text (starts with, contains, equals, exhaustive) and the same four by metaphone. Each one is a separate method. A caller that lets a user or a setting pick the kind of match has to write its own switch over these methods, and then repeat it for metaphone. Callers should be able to name the kind of match as a value and pass it with the text or metaphone. The existing methods must keep working exactly as they do now, with the same results and the same exceptions.

The class is a thin front for UnivIDObjectFactorySearchable. Each public search method gets the factory registered for this type and casts it to the searchable factory. If the factory is null it throws NoUnivIDFactoryException. Otherwise it forwards to the method of the same name on the factory. There are eight such forwarding methods besides SearchAll, and they fall into two matching sets of four. The text set is SearchStartsWith, SearchContains, SearchEquals and SearchExhaustive, each taking a SearchableText. The metaphone set is SearchStartsWithMetaphone, SearchContainsMetaphone, SearchEqualsMetaphone and SearchExhaustiveMetaphone, each taking a Metaphone.

The gap is that the kind of match is fixed by which method the caller writes. The program already has a type with static wrappers for some of the search methods; each returns the array cast to its own element type. The search methods are plain calls the compiler picks. Any screen or service that offers "starts with / contains / exact / all languages" as a choice has to turn that choice into a call itself. It needs one switch for the text methods and a second, nearly identical switch for the metaphone methods. Every such caller repeats the same mapping, and a new caller can easily pair the wrong text method with the wrong metaphone method.

What I want is a small enum nested in the class that names the four kinds of match. I also want two entry points, Search( SearchableText, kind ) and Search( Metaphone, kind ), that send the call to the matching existing method. Nesting the enum keeps it under the class that uses it. It avoids adding a new top-level name to the BrimeDex.APIShared namespace, where a name like SearchKind could clash with a sibling type I have not checked. Callers write UnivIDTypeSearchable.SearchKind.Contains, which reads clearly.

I name the members StartsWith, Contains, Exact and Exhaustive. I avoid Equals on purpose. An enum member called Equals would hide the inherited object Equals method, which draws a compiler warning and is confusing to read, so Exact stands for the SearchEquals and SearchEqualsMetaphone pair. The doc comment on each member says which language set it covers. That copies what the existing comments say: the default languages (1) and (0) for the first three, and all languages (0), (1) and (2) for Exhaustive.

The new methods call the existing public methods rather than the factory. That is the main design point. The file suggests a second option: copy the GetFactory, cast and null-check block into the new methods, or pull it into a private helper. Copying it would give a tenth and eleventh copy of the same three lines. A helper would mean rewriting every existing method, which is not what this change is about. Calling SearchStartsWith( text ) and the others from the switch is better. The null factory still throws NoUnivIDFactoryException(this), and a wrong factory class still throws InvalidCastException. Both come from exactly the lines that produce them today. The new path cannot drift from the old one.

SearchAll stays outside the enum. It takes no text and no metaphone, so a kind called All would force both new methods to ignore their argument for one case. That would be a misleading signature. Callers that want everything keep calling SearchAll.

An enum value that is not one of the four named members is the one real edge case. C# lets any int be cast to an enum, so (SearchKind)7 is a legal argument. The switch needs a default branch. I throw ArgumentOutOfRangeException with the parameter name "kind" and the value passed. The System namespace is already imported at the top of the file, so no new using is needed. The branch must not fall back to a default search: a silent fallback would return results for a kind of match the caller never asked for.

A null text or metaphone is passed through untouched to the existing method. That method passes it to the factory, just as a direct call does today. Adding a null guard only in the new path would make Search( null, kind ) throw something different from SearchContains( null ). I leave that behaviour alone.

Here is an example with values the content test already uses. Today a caller who wants an exact phonetic match on "kuler" must call SearchEqualsMetaphone( new Metaphone("kuler") ), and the test expects the entry with id 3 back. After the change, Search( new Metaphone("kuler"), SearchKind.Exact ) goes to that same method and returns the same array, so the ids are again 3. A caller that gets the kind from a setting can pass SearchKind.StartsWith with "shelf" instead. That reaches SearchStartsWithMetaphone, and the test expects id 2 from it. No switch is needed in the caller.

A second example covers the text side. SearchExhaustive( new SearchableText("e") ) is expected to give the entries with ids 1 and 2. Search( new SearchableText("e"), SearchKind.Exhaustive ) sends the call to SearchExhaustive and gives 1 and 2 as well. Passing (SearchKind)42 with the same text throws ArgumentOutOfRangeException, and no search runs. Today there is no way to express a kind as a value at all, so nothing currently reachable changes.

The return type stays IUnivIDObject[]. The per-type static wrappers cast what these methods return to their own array type, such as CustomAttributeName[]. Those casts would work the same way on the result of Search, because the same factory builds the same array. Whether that array is null or empty when nothing matches depends on the factory. The test expects an empty array from SearchContainsMetaphone on "x". The doc comments here say null. I copy the existing wording onto the new methods rather than guessing. The comments on the new methods say they behave exactly like the method the kind selects, which stays true whatever the factory does.

The new code sits in three places. The enum goes at the top of the class body. The metaphone Search goes right after SearchExhaustiveMetaphone, so it is next to the four methods it chooses between. The text Search goes after SearchExhaustive at the end of the class. No existing method, constructor or Register overload changes. Register still builds a UnivIDTypeSearchable for searchable types, so every searchable type gets the new methods without any registration change.

For tests, I would add one case per kind for each of the two new methods. Each case checks that Search with that kind returns the same ids as the matching direct call, using the data the content tests already set up. Examples are Exact with "kuler" giving 3, StartsWith with "shelf" giving 2, Contains and Exhaustive with "temperature" giving 1, and text Exhaustive with "e" giving 1 and 2. Another case should check that an undefined cast value throws ArgumentOutOfRangeException whose ParamName is "kind". Last, a type registered without a factory should throw NoUnivIDFactoryException through Search just as it does through the direct method. That shows the new path keeps the old errors.

The formatting follows the file. Parentheses have inner spaces, opening braces stay on the same line, members are indented eight spaces, and summary comments go on every new public member, including each enum value.

@@ -6,6 +6,37 @@
 
     [System.SerializableAttribute()]
     public sealed class UnivIDTypeSearchable : UnivIDType {
+        /// <summary>
+        /// Names the kind of match to use with Search, so the kind can be chosen at run time
+        /// instead of by calling a different method.  Each kind selects the text method and the
+        /// metaphone method of the same name.
+        /// </summary>
+        public enum SearchKind {
+            /// <summary>
+            /// Default languages (1) & (0), matching from the first word of each entry.
+            /// Selects SearchStartsWith or SearchStartsWithMetaphone.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// Default languages (1) & (0), matching each of the words anywhere in an entry.
+            /// Selects SearchContains or SearchContainsMetaphone.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// Default languages (1) & (0), matching all of the words of an entry.
+            /// Selects SearchEquals or SearchEqualsMetaphone.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// All languages (0) (1) & (2), matching all of the words of an entry.
+            /// Selects SearchExhaustive or SearchExhaustiveMetaphone.
+            /// </summary>
+            Exhaustive
+        }
+
         /// <summary>
         /// Passes true for the searchable flag, so every instance of this class is registered as
         /// searchable.
@@ -140,6 +171,27 @@
             return fact.SearchExhaustiveMetaphone( metaphone );
         }
 
+        /// <summary>
+        /// Searches by metaphone using the kind of match given.  Behaves exactly like the metaphone
+        /// method that the kind selects, including the exceptions it throws.
+        /// </summary>
+        /// <returns>Any UnivIDObjects found, otherwise null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not one of the named SearchKind values.</exception>
+        public IUnivIDObject[] Search( Metaphone metaphone, SearchKind kind ) {
+            switch( kind ) {
+                case SearchKind.StartsWith:
+                    return SearchStartsWithMetaphone( metaphone );
+                case SearchKind.Contains:
+                    return SearchContainsMetaphone( metaphone );
+                case SearchKind.Exact:
+                    return SearchEqualsMetaphone( metaphone );
+                case SearchKind.Exhaustive:
+                    return SearchExhaustiveMetaphone( metaphone );
+                default:
+                    throw new ArgumentOutOfRangeException( "kind", kind, "Unknown search kind." );
+            }
+        }
+
 
         /// <summary>
         /// Searches the default languages (1) & (0) for an exact match of all words in the text starting
@@ -167,6 +219,27 @@
             return fact.SearchExhaustive( text );
         }
 
+        /// <summary>
+        /// Searches by text using the kind of match given.  Behaves exactly like the text method
+        /// that the kind selects, including the exceptions it throws.
+        /// </summary>
+        /// <returns>Any UnivIDObjects found, otherwise null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not one of the named SearchKind values.</exception>
+        public IUnivIDObject[] Search( SearchableText text, SearchKind kind ) {
+            switch( kind ) {
+                case SearchKind.StartsWith:
+                    return SearchStartsWith( text );
+                case SearchKind.Contains:
+                    return SearchContains( text );
+                case SearchKind.Exact:
+                    return SearchEquals( text );
+                case SearchKind.Exhaustive:
+                    return SearchExhaustive( text );
+                default:
+                    throw new ArgumentOutOfRangeException( "kind", kind, "Unknown search kind." );
+            }
+        }
+
 
     }
 }
